The material tests check that a teacher can upload a PDF when creating it, but nothing covers a PDF material that already exists. Nobody checks that changing only the title keeps the stored file. Nobody checks that a later upload replaces it, or that an oversized replacement is refused without touching what was stored. The viewer should also show the new file afterwards. Uploading a file while creating a material has to be written out by hand each time. These cases need covering, and creating a PDF in one step should be as easy as creating the other kinds.

The tests build materials through the `Nuevo` helper. It picks the kind in the first select, types the title into the first input, optionally fills the third `.pe-input` and the `#chkObl` checkbox, and then calls `Guardar`. That covers text, link and video. It does not cover PDF, because a PDF needs a file pushed into the `InputFile` component, and `Nuevo` has no way to accept one. So the first test builds its PDF by hand. It renders `Editor()`, changes the select and the title, checks the missing-file alert, uploads an oversized file, checks the size alert, uploads the real file and saves. That long path is right for that test, since it is checking the validation messages on the way. But any other test that just wants a PDF in the Store would have to repeat the whole sequence.

The bigger gap is what happens after creation. The first test already edits an existing link and asserts that changing only the title keeps `EnlaceExterno`. Nothing does the same for a PDF. That case is riskier than the link. A PDF's content is not a text field the editor prefills; it is a file the browser would have to send again. An editor that treated "no file selected" as "file removed", or demanded a new upload on every save, would slip through the current suite. The reverse case is also open. Nobody confirms that uploading a new file on an existing material replaces the stored bytes. Nobody confirms that the 10 MB limit still guards that path, which matters because a refused upload must leave the old file intact.

I want two small helper changes first. One is an option on `Nuevo` to take an upload, and the other is a tiny builder for PDF uploads. The first test already calls `InputFileContent.CreateFromBinary(..., contentType: "application/pdf")` twice with the same content type. A new test would add several more calls. A static `Pdf(byte[] bytes, string nombre)` that returns that `InputFileContent` removes the repetition and keeps the content type in one place. I will switch the first test's two uploads to it as well. The bytes and names it passes stay exactly as they are: `new byte[11 << 20]` with `grande.pdf`, and the `%PDF-1.4 guía` bytes with `guia.pdf`. So those checks are unchanged.

`Nuevo` gains an optional `InputFileContent? archivo = null` as its last parameter. When it is given, `Nuevo` finds the `InputFile` component and calls `UploadFiles` with it. This happens after the select has been changed, because the file input only makes sense once the kind is `pdf`, and the doc comment already says the kind is chosen first for that reason. Existing calls pass nothing for it, so the text, link and video calls behave exactly as now. The upload sits after the optional content step and before the mandatory checkbox, so all three optional steps run in the order the form presents them.

I considered making `Nuevo` take a plain `byte[]` and a name instead of an `InputFileContent`. I decided against it. Passing the upload object keeps `Nuevo` ignorant of content types, and a later test could hand it a non-PDF upload without changing the helper again. The `Pdf` builder covers the common case.

The new test logs in as the teacher and creates a PDF through `Nuevo("pdf", "Guía", archivo: Pdf(...))` with `%PDF-1.4 v1` bytes. It then asserts that the Store holds exactly those bytes. It re-reads the material with `h.Store.Materiales.Single()` after each save rather than holding one reference. That way the test stays correct whether the server mutates the stored object or swaps it for a new one.

The test then runs three edits in turn. The first opens `Editor(mat.Id)` and changes only the title to "Guía de células". `Editor` already waits until the first input carries the stored title, so the change lands on a loaded form. After `Guardar`, the bytes must still be `%PDF-1.4 v1` and the title must be the new one. If the editor demanded a file again, the "Selecciona un PDF." alert would block the save. `Guardar` would then time out waiting for the `/cursos/{id}` URI, so that failure shows up clearly as well.

The second edit uploads `new byte[11 << 20]` through the `Pdf` builder and clicks the primary button. That is 11,534,336 bytes, over the 10 MB limit named in the existing comment. The alert must read "El PDF supera el límite de 10 MB.", the same text the creation path shows, and the Store must still hold the `v1` bytes. I click and read the alert directly instead of calling `Guardar`, because there is no redirect to wait for.

The third edit uploads `%PDF-1.4 v2` and saves through `Guardar`. The stored bytes must now be the `v2` bytes, and the title must still be "Guía de células". This checks that replacing the file did not revert or clear the earlier title change.

Last, I render `MaterialVer` for the material and wait for `iframe.pe-pdf-frame`. The student test already pins the source format as `data:application/pdf;base64,` followed by the stored bytes. Rather than hard-code another base64 literal, I build the expected value with `Convert.ToBase64String` of the `v2` bytes. This shows the viewer serves the replacement and not a stale copy. The viewer is rendered while logged in as the teacher, which the infographic test already does with `MaterialVer`.

Take the first edit as an example. Today no test runs that path, so an editor that dropped the file on a title-only save would pass the whole suite. With the new test, that same editor fails the bytes assertion after the first `Guardar`. Take the 11 MiB replacement as a second example. Today an editor that stored the oversized bytes on an existing material would go unnoticed. The new test expects the size alert and unchanged `v1` bytes.

Two comments describe the helpers and what the class covers. The file header says `Nuevo` "fills in and saves one item through it", and the class summary lists what the tests cover. I will extend the header to say `Nuevo` can upload a PDF and that `Pdf` builds such an upload, and add PDF file keeping and replacement to the summary. No existing check is removed or loosened. The first test's assertions, messages and byte values stay the same, and only the way its two uploads are built changes.

@@ -1,9 +1,10 @@
 /*
  * Tests materials through the teacher's editor and the student's viewer, one fresh harness per
  * test with a course holding one module. Editor renders the editor for new or existing material,
- * Nuevo fills in and saves one item through it, and Guardar saves and waits for the return to the
- * course page. What the pages store is checked in the server's Store, and links opened from the
- * viewer are checked in the device folder's browser.log.
+ * Nuevo fills in and saves one item through it, uploading a file when given one, Pdf builds such a
+ * PDF upload, and Guardar saves and waits for the return to the course page. What the pages store
+ * is checked in the server's Store, and links opened from the viewer are checked in the device
+ * folder's browser.log.
  */
 using Microsoft.AspNetCore.Components.Forms;
 using telmerix.Components.Pages;
@@ -11,7 +12,7 @@
 
 namespace telmerix.Tests;
 
-/// <summary>Materials: the teacher's editor for each kind, the AI infographic, and opening each kind.</summary>
+/// <summary>Materials: the teacher's editor for each kind, keeping or replacing a PDF's file, the AI infographic, and opening each kind.</summary>
 public class MaterialTests : IAsyncLifetime
 {
     private AppHarness h = null!;
@@ -52,17 +53,22 @@
 
     /// <summary>
     /// The kind is chosen first, since the fields shown depend on it; the content goes to the third
-    /// .pe-input, which holds the text or the URL for that kind.
+    /// .pe-input, which holds the text or the URL for that kind. A given file is uploaded through
+    /// the InputFile the kind shows, as a PDF material needs.
     /// </summary>
-    private void Nuevo(string tipo, string titulo, string? contenido = null, bool obligatorio = false)
+    private void Nuevo(string tipo, string titulo, string? contenido = null, bool obligatorio = false, InputFileContent? archivo = null)
     {
         var cut = Editor();
         cut.Find("select").ChangeAndWait(tipo);
         cut.Find("input").ChangeAndWait(titulo);
         if (contenido != null) cut.FindAll(".pe-input")[2].ChangeAndWait(contenido);
+        if (archivo != null) cut.FindComponent<InputFile>().UploadFiles(archivo);
         if (obligatorio) cut.Find("#chkObl").ChangeAndWait(true);
         Guardar(cut);
     }
+
+    /// <summary>A PDF upload with the given bytes and file name, typed as application/pdf.</summary>
+    private static InputFileContent Pdf(byte[] bytes, string nombre) => InputFileContent.CreateFromBinary(bytes, nombre, contentType: "application/pdf");
 
     [Fact]
     public async Task A_teacher_adds_edits_and_deletes_each_kind_of_material()
@@ -85,10 +91,10 @@
         Assert.Equal("Selecciona un PDF.", pdf.Find(".pe-alert").TextContent);
         // 11 << 20 is 11,534,336 bytes (11 MiB), just over the 10 MB limit, so the editor must
         // refuse the file.
-        pdf.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(new byte[11 << 20], "grande.pdf", contentType: "application/pdf"));
+        pdf.FindComponent<InputFile>().UploadFiles(Pdf(new byte[11 << 20], "grande.pdf"));
         pdf.Find("button.pe-btn-primary").ClickAndWait();
         Assert.Equal("El PDF supera el límite de 10 MB.", pdf.Find(".pe-alert").TextContent);
-        pdf.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary("%PDF-1.4 guía"u8.ToArray(), "guia.pdf", contentType: "application/pdf"));
+        pdf.FindComponent<InputFile>().UploadFiles(Pdf("%PDF-1.4 guía"u8.ToArray(), "guia.pdf"));
         Guardar(pdf);
 
         // Only the text material was marked mandatory, and the PDF keeps the uploaded bytes
@@ -108,6 +114,41 @@
         // The danger button deletes the video and returns to the course page.
         Guardar(Editor(h.Store.Materiales[2].Id), "button.btn-outline-danger");
         Assert.DoesNotContain(h.Store.Materiales, m => m.Titulo == "Mitosis");
+    }
+
+    [Fact]
+    public async Task A_teacher_keeps_or_replaces_the_file_of_a_pdf_material()
+    {
+        await h.LoginAsync("docente", "Docente123!");
+        Nuevo("pdf", "Guía", archivo: Pdf("%PDF-1.4 v1"u8.ToArray(), "v1.pdf"));
+        var mat = h.Store.Materiales.Single();
+        Assert.Equal("%PDF-1.4 v1"u8.ToArray(), mat.Archivo!.Bytes);
+
+        // Editing only the title keeps the stored file, so the editor must not demand a new upload.
+        var titulo = Editor(mat.Id);
+        titulo.Find("input").ChangeAndWait("Guía de células");
+        Guardar(titulo);
+        Assert.Equal("Guía de células", h.Store.Materiales.Single().Titulo);
+        Assert.Equal("%PDF-1.4 v1"u8.ToArray(), h.Store.Materiales.Single().Archivo!.Bytes);
+
+        // An oversized replacement is refused with the same message as on creation, and the stored
+        // file stays as it was.
+        var grande = Editor(mat.Id);
+        grande.FindComponent<InputFile>().UploadFiles(Pdf(new byte[11 << 20], "grande.pdf"));
+        grande.Find("button.pe-btn-primary").ClickAndWait();
+        Assert.Equal("El PDF supera el límite de 10 MB.", grande.Find(".pe-alert").TextContent);
+        Assert.Equal("%PDF-1.4 v1"u8.ToArray(), h.Store.Materiales.Single().Archivo!.Bytes);
+
+        // A new upload replaces the bytes and keeps the edited title.
+        var nuevo = Editor(mat.Id);
+        nuevo.FindComponent<InputFile>().UploadFiles(Pdf("%PDF-1.4 v2"u8.ToArray(), "v2.pdf"));
+        Guardar(nuevo);
+        Assert.Equal("Guía de células", h.Store.Materiales.Single().Titulo);
+        Assert.Equal("%PDF-1.4 v2"u8.ToArray(), h.Store.Materiales.Single().Archivo!.Bytes);
+
+        // The viewer serves the replacement, not the first file.
+        var ver = h.Ctx.Render<MaterialVer>(p => p.Add(x => x.CursoId, curso.Id).Add(x => x.MaterialId, mat.Id));
+        ver.WaitForAssertion(() => Assert.Equal($"data:application/pdf;base64,{Convert.ToBase64String("%PDF-1.4 v2"u8.ToArray())}", ver.Find("iframe.pe-pdf-frame").GetAttribute("src")));
     }
 
     [Fact]
